The dialog for adding a trustee to a scheme can tell the user something untrue. Any server answer other than a 400, including a 403 or a 500, counts as a successful add. A request that gets no answer is not handled at all, and a list page that fails to load leaves the loading indicator on. Each attempt should end in a message that matches what happened, including when the outcome is unknown. A failed page load should be reported, show no rows, and leave paging usable. While one add is running, further clicks must not start another; clicking a different contact should tell the user to wait.

The heart of the problem is how the create call reads its response. It posts the regenerated model, compares the status with BadRequest, and for everything else falls through to return true. The comment in that branch says that returning false is what suppresses the success message and the parent reload, so returning true is what triggers them. Success is therefore defined as "not a 400", which is far wider than "the server accepted it".

Two inputs show the gap. With a 500, the present comparison against BadRequest is false, the method returns true, and the user is told the trustee was added. Under the new lines the 500 also passes the BadRequest test, then meets a check on IsSuccessStatusCode, which is false. The user sees "The trustee could not be added. The server ran into a problem. Please try again later." and the method returns false. A 200 passes both checks and still returns true, so the good path keeps its meaning.

The 400 branch stays as it is and stays first. It puts the server's field errors into the message store and notifies the edit context, which is more precise than any general sentence. If the general check came first, a 400 would lose that detail, so the order matters.

A post that never gets an answer is a different case. Today an HttpRequestException or a timeout from PostAsJsonAsync leaves the method as an exception, and nothing there turns it into a message. I don't want to call it a plain failure either, because the server may have stored the trustee before the connection dropped. The honest message is a warning that the trustee may or may not have been added, and the method returns false because nothing has been confirmed.

That raises the question of whether the parent should reload in the unknown case. I decide against it. The parent callback probably makes its own request, and firing it just after the connection has failed invites a second failure in code this dialog doesn't control. The header comment already promises that the callback fires only on success, and I keep that promise. The dialog's own table still reloads after each attempt, and it gives the user the best evidence of what happened, so the comment beside that call should say so.

Loading a page has its own version of the same weakness. The loading flag is cleared on the line after GetFromJsonAsync has returned and the page number has been stored. If the call throws, that line never runs and the indicator stays on. Clearing the flag in a finally block covers every way out, including exception types I choose not to catch. Those still propagate as they do now, and I prefer that to a catch-all that would hide programming errors or sign-in handling that probably relies on its own exception.

When a load fails, the table still needs a result. Returning the rows of the previous page looks friendly, but after moving from page 1 to page 2 it would put page 1's contacts under page 2, and after an add it could offer a contact who has just become a trustee. No rows plus an error message is safer. A total of zero would be a poor companion, though, because the pager would have nowhere to go and the user would lose the natural way to try again.

So I remember the total from the last page that loaded and hand it back with the empty result. Suppose page 0 loads with a total of 23 and page 1 then fails with a 503. At present the exception escapes and the indicator keeps running. With the new lines the indicator stops, the user reads "Contacts could not be loaded. The server ran into a problem. Please try again later.", and the table gets no rows with a total of 23. If the very first load fails, the remembered total is still 0 and the table is simply empty.

The remembered total can be slightly out of date when a new search term is the request that fails, since it then belongs to the earlier term. I accept that: it only steers the pager, and the next successful load replaces it. A null body is not a failure and keeps its present treatment, an empty table with a zero total, so the remembered total becomes 0 there too. The stored page number moves on only after a load that came back, so it never names a page that failed to arrive.

The other source of misleading messages is overlapping submits. Submit starts straight away by writing the contact into the shared model, and nothing there stops a second click while the first post is still under way. A double click can therefore send the same contact twice, and the second answer is probably a rejection shown next to the success of the first. I record the contact being added and turn away any further submit until it ends, with a finally block so that an exception can't lock the dialog.

What the user hears depends on the second click. If contact 7 is being added and 7 is clicked again, silence is right, because that wish is already being served. If 9 is clicked, silence would leave the user believing 9 had been queued, so an information message asks them to wait and try again. A queue would be the alternative, but it would have to decide what to do with the remaining contacts after a rejection, which is more behaviour than this dialog needs.

The guard can sit in Submit with the existing steps moved into a method of their own. That keeps Submit's name and parameter for the markup that probably calls it, and leaves the order of validation, posting and reloading alone. One limit remains: the table reload is started without being awaited, so the guard ends while the refreshed page may still be on its way. A click in that short moment goes to the server as it does now, and whatever comes back is reported properly.

The wording for a failed status belongs in one place, since loading and adding need the same explanations. No status means the server did not answer; 401 and 403 speak of permission; 404 says the scheme or contact could not be found; 500 and above mention a server problem; anything else names the number. A 409, for instance, reads "The server answered with status 409." I don't give it a friendlier meaning, because I would be guessing at what the endpoint intends by it.

Tests should pin the outcomes rather than every sentence. A 500 and a 403 on create must give an error and no parent callback, a 400 must still fill the edit context, and a thrown request exception must give the warning. A load that throws must clear the indicator and return no rows with the previous total. A second submit during a held post must send nothing, and a third after the first has finished must go through, as it must when the first one ended in an exception.

@@ -3,8 +3,10 @@
  * table and adds the chosen one. The table calls ServerReload, which builds a filter URL from the
  * table state and the current search term and records the page shown. Submit fills the shared
  * request model with scheme, contact and that page, runs client validation, then posts it, mapping
- * a 400 response back onto the edit context. After every submit attempt the table reloads; only on
- * success does the parent's ReloadTable callback fire.
+ * a 400 response back onto the edit context and reporting any other failure in a snackbar. One submit
+ * runs at a time and further clicks are turned away until it ends. After every submit that ran the
+ * table reloads; only on success does the parent's ReloadTable callback fire. A page that cannot be
+ * loaded is reported too, and shows no rows while the pager keeps the last known total.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Contacts.View.Model.View;
 using PELDERIX.ClientServices.Web.Client.Components.Schemes.Trustees.Create.Model;
@@ -75,6 +77,11 @@
 
     private bool _showTableLoading = true;
 
+    /// <summary>
+    /// Total of the last page that loaded, handed back to the table when a later load fails.
+    /// </summary>
+    private int _totalCount;
+
     private async Task<TableData<ViewContact.Response>> ServerReload(TableState state)
     {
         _showTableLoading = true;
@@ -90,10 +97,23 @@
             url += $"&searchTerm={searchTerm}";
         }
 
-        CreateTrustee.Request? response = await authClient.GetFromJsonAsync<CreateTrustee.Request>(url);
+        CreateTrustee.Request? response;
+        try
+        {
+            response = await authClient.GetFromJsonAsync<CreateTrustee.Request>(url);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return LoadFailed((ex as HttpRequestException)?.StatusCode);
+        }
+        finally
+        {
+            _showTableLoading = false;
+        }
+
         // Kept so Submit can send the page currently displayed.
         _page = state.Page;
-        _showTableLoading = false;
+        _totalCount = response?.TotalCount ?? 0;
 
         // A null body yields an empty table with zero total rather than an error.
         return response is null
@@ -114,6 +134,16 @@
     }
 
 
+    /// <summary>
+    /// Reports a page that could not be loaded and returns an empty one. The last known total is kept,
+    /// because a total of zero would leave the pager with nowhere to go for another try.
+    /// </summary>
+    private TableData<ViewContact.Response> LoadFailed(HttpStatusCode? status)
+    {
+        Snackbar.Add($"Contacts could not be loaded. {DescribeFailure(status)}", Severity.Error);
+        return new TableData<ViewContact.Response>() { TotalItems = _totalCount, Items = new ViewContact.Response[] { } };
+    }
+
     private async Task OnSearch(string value)
     {
         searchTerm = value;
@@ -125,7 +155,18 @@
         // Posts the result of Regenerate with SchemeId set, not _model directly.
         CreateTrustee.Request model = _model.Regenerate();
         model.SchemeId = SchemeId;
-        HttpResponseMessage response = await authClient.PostAsJsonAsync("api/Trustee/Create/V1", model);
+        HttpResponseMessage response;
+        try
+        {
+            response = await authClient.PostAsJsonAsync("api/Trustee/Create/V1", model);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Without an answer the trustee may still have been stored, so neither success nor
+            // failure can be claimed.
+            Snackbar.Add("The server did not answer. The trustee may or may not have been added.", Severity.Warning);
+            return false;
+        }
 
         // handle the request
         if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -137,11 +178,52 @@
             return false;
         }
 
+        // Any other error status has no field errors to map, but must not pass as success.
+        if (!response.IsSuccessStatusCode)
+        {
+            Snackbar.Add($"The trustee could not be added. {DescribeFailure(response.StatusCode)}", Severity.Error);
+            return false;
+        }
+
         return true;
     }
 
     int? _page;
+
+    /// <summary>
+    /// The contact being added, or null when no submit is running.
+    /// </summary>
+    private int? _pendingContactId;
+
     private async Task Submit(int contactId)
+    {
+        if (_pendingContactId is not null)
+        {
+            // A repeated click on the same contact is already being served. Another contact is not
+            // queued, so the user is told to try again.
+            if (_pendingContactId != contactId)
+            {
+                Snackbar.Add("Another trustee is still being added. Please wait and try again.", Severity.Info);
+            }
+
+            return;
+        }
+
+        _pendingContactId = contactId;
+        try
+        {
+            await AddContact(contactId);
+        }
+        finally
+        {
+            _pendingContactId = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one submit, from validation to the table reload.
+    /// </summary>
+    private async Task AddContact(int contactId)
     {
         _model.SchemeId = SchemeId;
         _model.ContactId = contactId;
@@ -162,8 +244,24 @@
             StateHasChanged();
         }
 
-        // Runs whether or not the add succeeded.
+        // Runs whether or not the add succeeded; when the server did not answer, the fresh list is
+        // the best evidence of what happened.
         await ReloadCreateTable();
+    }
+
+    /// <summary>
+    /// Words a failed request for the user. A null status means that no answer arrived.
+    /// </summary>
+    private static string DescribeFailure(HttpStatusCode? status)
+    {
+        return status switch
+        {
+            null => "The server did not answer.",
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "You do not have permission to do this.",
+            HttpStatusCode.NotFound => "The scheme or contact could not be found.",
+            >= HttpStatusCode.InternalServerError => "The server ran into a problem. Please try again later.",
+            _ => $"The server answered with status {(int)status}."
+        };
     }
 
     public Task ReloadCreateTable()
